Several methods on the XML schema and document interfaces carry a default for their trailing arguments, and the comments beside them describe what happens when only the first argument is given. A C# caller cannot make that shorter call: leaving the argument out does not compile, so everyone has to spell out cmSequence, ctSequence, ntElement or an empty string by hand. Make every argument with a recorded default one that callers can leave out, with the recorded value applied. Existing calls, existing implementers and the default values themselves must stay as they are, and the comments should say what really happens.

The starting point is a mismatch between what these interfaces say and what the C# compiler accepts. Ten parameters across eight methods carry DefaultParameterValue, from OnlyIfEmpty on RemoveAnnotation to ContentModel on the complex type Add methods. The comment on the first of those Add methods says that with only a name given the content model defaults to cmSequence, and the one on CreateNode says that with only the first argument the call names an element. Neither short call compiles in C# today.

The cause is that DefaultParameterValue only stores a constant for the parameter. It does not make the parameter optional. C# accepts a missing argument when the parameter is declared with its own default syntax or when it also carries the Optional attribute, and none of the ten has either. So the value is recorded, but an ordinary C# call never gets to use it.

I looked first for a speed improvement, but these are bare contracts: there is no loop, allocation or lookup here to make cheaper, and any real cost lies in the classes that implement them. The closest useful improvement is to the calls themselves, so that a caller writes only what differs from the usual case. I do not expect a measurable change in run time from this.

Two calls show the difference. With a variable of type IXMLComplexTypeDefs, Add("Order") is rejected now, because one overload still wants a ContentModel and the other wants three more arguments. With the parameter optional, the same text binds to the first overload and passes TContentModel.cmSequence. Add("Invoice", "Order") is rejected now as well, since a string is not a TContentModel and the longer overload lacks two arguments. Afterwards it binds to the longer overload with dmComplexExtension and cmSequence.

I prefer putting Optional next to the existing attribute over adding shorter overloads. A new interface member would have to be implemented by every class behind these contracts, and it would alter the member layout of interfaces that have a fixed Guid. Optional sits on the parameter only. The method names, parameter types, return types and order are all untouched, and parameter attributes play no part in matching an implementation to its interface, so implementers compile without any work.

The other candidate is the native form, such as bool OnlyIfEmpty = true. C# does not allow that together with DefaultParameterValue on one parameter, so I would have to replace the attribute in all ten spots. The result for callers would be the same. Keeping the attribute leaves the recorded values visibly untouched and fits the way these declarations already stack In and DefaultParameterValue in separate brackets. Optional comes from System.Runtime.InteropServices, the same namespace as those two, so no import is needed.

Overload resolution is where this could go wrong, so I check the families that share a name. On the attribute and element collections, Add with one string can still only mean the reference form, because the bool in the third overload stays required. Two strings still select the data type form, and a string with a bool selects the third, now with BaseTypeName left out. On the complex type collection the second argument separates the overloads by type. Every call that compiles today supplies all its arguments, and it keeps its target.

There are limits that a caller should know. The compiler copies the default into the calling code, so if a recorded value ever changes, callers need to be rebuilt to see it. The shorter call also works only through a variable of the interface type. A call through a concrete class follows that class's own declaration, which probably needs the same treatment separately and still has to be checked. Code that inspects the parameters by reflection will now see IsOptional as true for these ten.

The comments need some care too. The one on RemoveAnnotation speaks of a caller that honours the attribute, which undersells what now happens, so it should say plainly that a bare call passes true. The derived form of the complex type Add should mention that either trailing argument can be omitted, and that ContentModel alone can be given by name. The two Add methods with BaseTypeName get a short remark of their own. The overview at the top is a good home for the general rule, so that the next parameter with a default follows it.

A test should mostly be a compile check against the interfaces with a recording stub behind them. It should call each of the eight methods in its shortest form and assert the values that arrive: true for OnlyIfEmpty, ntElement for NodeType, xetUnknown for EncodingType and ctSequence for CompositorType among them. It should also pin the overload choice for one string, two strings and a string with a bool, and make one call with every argument given to show that explicit values still win.

@@ -7,6 +7,9 @@
  * access, Add and Insert, with Find by name on several of them. Several schema items take the
  * annotation contract, and several expose a Ref property for an item that points at another
  * definition instead of declaring its own content.
+ *
+ * A parameter that records a default value is also marked Optional. DefaultParameterValue on its
+ * own only stores the value; C# callers can leave the argument out only when both are present.
  */
 namespace Elrevia.Vcl {
     using System;
@@ -92,10 +95,10 @@
         IXMLDocumentationCollection Documentation { get; }
         bool HasAnnotation();
         /// <summary>
-        /// The attribute records true as the default, so a caller that honours it removes the
-        /// annotation only when it has no content.
-        /// </summary>
-        void RemoveAnnotation([DefaultParameterValue(true)] bool OnlyIfEmpty);
+        /// OnlyIfEmpty can be left out and is then passed as true, so a call without arguments asks
+        /// for the annotation to be removed only when it has no content.
+        /// </summary>
+        void RemoveAnnotation([Optional] [DefaultParameterValue(true)] bool OnlyIfEmpty);
     }
 
     [TUnitName("Elrevia.Vcl.XmlSchema")]
@@ -180,7 +183,11 @@
         /// </summary>
         IXMLAttributeDef Add([In] string RefName);
         IXMLAttributeDef Add([In] string Name, [In] string DataType);
-        IXMLAttributeDef Add([In] string Name, bool LocalSimpleType, [DefaultParameterValue(@"")] string BaseTypeName);
+        /// <summary>
+        /// BaseTypeName can be left out and is then passed as an empty string. LocalSimpleType stays
+        /// required, which keeps this overload apart from the one that takes a reference name.
+        /// </summary>
+        IXMLAttributeDef Add([In] string Name, bool LocalSimpleType, [Optional] [DefaultParameterValue(@"")] string BaseTypeName);
         /// <summary>
         /// Looks up an existing definition by name instead of creating one.
         /// </summary>
@@ -284,12 +291,13 @@
         /// <summary>
         /// With only a name given, the content model defaults to cmSequence.
         /// </summary>
-        IXMLComplexTypeDef Add([In] string Name, [DefaultParameterValue(TContentModel.cmSequence)] TContentModel ContentModel);
-        /// <summary>
-        /// Supplying a base type name selects the derived form, with dmComplexExtension and
-        /// cmSequence recorded as the defaults.
-        /// </summary>
-        IXMLComplexTypeDef Add([In] string Name, [In] string BaseTypeName, [DefaultParameterValue(TDerivationMethod.dmComplexExtension)] TDerivationMethod DerivationMethod, [DefaultParameterValue(TContentModel.cmSequence)] TContentModel ContentModel);
+        IXMLComplexTypeDef Add([In] string Name, [Optional] [DefaultParameterValue(TContentModel.cmSequence)] TContentModel ContentModel);
+        /// <summary>
+        /// Supplying a base type name selects the derived form. DerivationMethod and ContentModel
+        /// can each be left out and are then passed as dmComplexExtension and cmSequence; to give
+        /// only the content model, pass it as a named argument.
+        /// </summary>
+        IXMLComplexTypeDef Add([In] string Name, [In] string BaseTypeName, [Optional] [DefaultParameterValue(TDerivationMethod.dmComplexExtension)] TDerivationMethod DerivationMethod, [Optional] [DefaultParameterValue(TContentModel.cmSequence)] TContentModel ContentModel);
         IXMLComplexTypeDef Find([In] string Name);
         IXMLComplexTypeDef Insert(int Index);
     }
@@ -343,15 +351,15 @@
         /// NodeType defaults to ntElement and AddlData to an empty string, so with only the first
         /// argument the call names an element.
         /// </summary>
-        IXMLNode CreateNode([In] string NameOrData, [DefaultParameterValue(TNodeType.ntElement)] TNodeType NodeType, [In] [DefaultParameterValue(@"")] string AddlData);
+        IXMLNode CreateNode([In] string NameOrData, [Optional] [DefaultParameterValue(TNodeType.ntElement)] TNodeType NodeType, [In] [Optional] [DefaultParameterValue(@"")] string AddlData);
         string GeneratePrefix([In] IXMLNode Node);
         bool IsEmptyDoc();
         void LoadFromFile([In] string AFileName);
         /// <summary>
-        /// xetUnknown is the recorded default, so the stream's encoding is not declared by the
-        /// caller unless passed.
-        /// </summary>
-        void LoadFromStream([In] TStream Stream, [DefaultParameterValue(TXMLEncodingType.xetUnknown)] TXMLEncodingType EncodingType);
+        /// EncodingType can be left out and is then passed as xetUnknown, so the stream's encoding
+        /// is not declared by the caller unless passed.
+        /// </summary>
+        void LoadFromStream([In] TStream Stream, [Optional] [DefaultParameterValue(TXMLEncodingType.xetUnknown)] TXMLEncodingType EncodingType);
         /// <summary>
         /// Overloaded for AnsiString and string so callers load from either text type without
         /// converting first.
@@ -432,7 +440,7 @@
         /// <summary>
         /// CompositorType defaults to ctSequence when the caller does not supply it.
         /// </summary>
-        IXMLElementCompositor Add([DefaultParameterValue(TCompositorType.ctSequence)] TCompositorType CompositorType);
+        IXMLElementCompositor Add([Optional] [DefaultParameterValue(TCompositorType.ctSequence)] TCompositorType CompositorType);
         IXMLElementCompositor Insert(int Index);
     }
 
@@ -484,7 +492,11 @@
         /// </summary>
         IXMLElementDef Add([In] string RefName);
         IXMLElementDef Add([In] string Name, [In] string DataType);
-        IXMLElementDef Add([In] string Name, bool ComplexLocalType, [DefaultParameterValue(@"")] string BaseTypeName);
+        /// <summary>
+        /// BaseTypeName can be left out and is then passed as an empty string. ComplexLocalType
+        /// stays required, which keeps this overload apart from the one that takes a reference name.
+        /// </summary>
+        IXMLElementDef Add([In] string Name, bool ComplexLocalType, [Optional] [DefaultParameterValue(@"")] string BaseTypeName);
         IXMLElementDef Find([In] string Name);
         IXMLElementDef Insert(int Index);
     }
